The rule tests for the draw pages leave some edges unchecked. The weighted draw is only exercised with the middle level carrying all the weight, so a slip at the first or last level of the pool would go unnoticed. The draw test checks the texts but not which layout is shown. The layout test never returns to four lines after switching away. The cooldown test never shows that the waiting part is visible, nor that the cooldown can return, nor how the full cooldown and its last second display. These cases should be covered.

The three tests each build a page by hand and call its methods directly. `GetDesPicksTheLevelByRunningWeightsAndTheLotAndVerseByOneIndex` uses a pool of three levels. Only "second" has weight 100, and it rolls forty times. That pins down that zero-weighted levels are skipped. But the one weighted level always sits in the middle of the running sum. If `GetDes` got its running total wrong at the start or end of the pool, the test would not notice. Off-by-one mistakes usually show up there: a cumulative check that never accepts index 0, or that stops before the last entry.

I want a separate fact that puts all the weight on the first level and then on the last one. Each case rolls a fixed number of times. For the first level it expects "first", lot "1" and the two-line verse "x", "y". For the last it expects "third", lot "4" and "z", "w". Both verses have two words, so both cases also run through the two-line path of `ParseDes` by way of `GetDes`. That also confirms that the lot and the verse are taken from the same index in a one-entry level.

In the existing roll loop the shown texts are read from whichever layout matches the lot. Nothing asserts that this layout is actually the active one. A `GetDes` that filled the right texts but left the wrong group visible would still pass. I add one assertion that the chosen group's `activeSelf` is true, using the same lot check the loop already uses. This only tightens the loop. For lot "2" it now also requires `m_TextType1` to be active, and for lot "3" it requires `m_TextType2`.

`ParseDesFillsTheTwoOrFourLineLayoutAndBlanksTheRest` goes from four words to one to three. It never goes back to four. Switching from the two-line layout back to the four-line layout is the other half of the toggle. A page that only ever activated `m_TextType2` on first use would fail it. So after the "p q r" step I parse "w x y z". I assert that `m_TextType2` is active, that `m_TextType1` is hidden again, and that the four texts read "w", "x", "y", "z". I don't test five or more words, because I can't be sure from the tests alone whether the four-line branch takes exactly four words or at least four. The comment on three words only tells me three stays on two lines.

The YaoQianPage test builds its page inline. A second cooldown test needs the same four assignments, so I move them into a `NewYaoQianPage` helper next to `NewQianPage`. The existing test then builds its page through the helper. Its page still has the same name, the same `m_Ok` and `m_NotOk` objects and one `m_TimeText`, so its behaviour does not change.

In cooldown the existing test asserts that `m_Ok` is hidden. It never says that `m_NotOk` is showing. When drawing is allowed it checks both parts. I make the cooldown side symmetric by asserting `m_NotOk.activeSelf` is true after the first `Update`. I also add a step at the end: with `m_CanChouQian` set back to false and `m_ChouQianTime` still at 170.5, `Update` should hide `m_Ok`, show `m_NotOk` again and show "0:00:09" as before. That pins down that the Ok state is not sticky. The page decides the state fresh on each `Update` from the shared data.

The new countdown fact covers the ends of the 180-second window the existing comments describe. With `m_ChouQianTime` at 0 the remaining time is the whole 180 seconds. In the format the test already uses, whole hours, then two-digit minutes and seconds, that reads "0:03:00". At 100.9 the remaining time is 79.1 seconds. With the fraction dropped that is 79 seconds, or "0:01:19", which checks truncation where minutes and seconds are both non-zero. At 179.9 the remaining time is about 0.1 seconds. Dropping the fraction gives "0:00:00", and the page must still be in cooldown, with `m_Ok` hidden and `m_NotOk` shown. I stay below 180 on purpose. What the page does once the time reaches or passes the cooldown is not stated anywhere in the tests, and it may be that another component flips `m_CanChouQian`. So I don't assert anything there.

Comparing the old and new expectations on concrete inputs makes the gain clear. Today a `GetDes` that never picks index 0 still passes, because "first" has weight 0 anyway. Under the new fact, the pool with "first" at 100 must give "first" and "1" every roll. For the timer, today only 30 and 170.5 are pinned, giving "0:02:30" and "0:00:09". Under the new lines, 0 must give "0:03:00", 100.9 must give "0:01:19" and 179.9 must give "0:00:00".

Each of these tests replaces `GameDataSet.Ins` with a fresh `GameDataSet`, as the existing test does. So neither test depends on what another left behind in the shared data. Since `m_CanChouQian` starts false, the fresh instance begins in cooldown.

The new QianPage fact uses only `NewQianPage`, `Level`, `GetDes` and the public fields the existing tests already read. The cooldown fact uses only `Update`, the three parts of the page and the two fields of `GameDataSet` the file already sets. No new import is needed. `System.Collections.Generic` and `System.Linq` are already there for the dictionary and for `Select`. Every check the file has today stays as it is. The additions only add assertions or new facts, and I don't touch the header comment because it still describes how the pages are built.

@@ -39,6 +39,15 @@
         return new QianData { m_Probability = probability, m_QianNumList = numbers.ToList(), m_DesList = verses.ToList() };
     }
 
+    private static YaoQianPage NewYaoQianPage()
+    {
+        YaoQianPage page = new GameObject("YaoQianPage").AddComponent<YaoQianPage>();
+        page.m_Ok = new GameObject("Ok");
+        page.m_NotOk = new GameObject("NotOk");
+        page.m_TimeText = Texts(1)[0];
+        return page;
+    }
+
     [Fact]
     public void GetDesPicksTheLevelByRunningWeightsAndTheLotAndVerseByOneIndex()
     {
@@ -59,6 +68,42 @@
             // show in the four-line one.
             string[] shown = (page.m_QianCountText.text == "2" ? page.m_TextType1Text : page.m_TextType2Text).Select(t => t.text).ToArray();
             Assert.Equal(page.m_QianCountText.text == "2" ? new[] { "a", "b" } : new[] { "c", "d", "e", "f" }, shown);
+            // The layout holding the verse is the one that is shown.
+            Assert.True((page.m_QianCountText.text == "2" ? page.m_TextType1 : page.m_TextType2).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void GetDesPicksTheFirstOrLastLevelWhenItAloneIsWeighted()
+    {
+        QianPage page = NewQianPage();
+        // All the weight on the first level: the running total must accept index 0.
+        Dictionary<string, QianData> firstOnly = new Dictionary<string, QianData>
+        {
+            { "first", Level(100, new[] { "1" }, new[] { "x y" }) },
+            { "second", Level(0, new[] { "2" }, new[] { "a b" }) },
+            { "third", Level(0, new[] { "4" }, new[] { "z w" }) }
+        };
+        for (int roll = 0; roll < 20; roll++)
+        {
+            page.GetDes(firstOnly);
+            Assert.Equal("first", page.m_LevelText.text);
+            Assert.Equal("1", page.m_QianCountText.text);
+            Assert.Equal(new[] { "x", "y" }, page.m_TextType1Text.Select(t => t.text));
+        }
+        // All the weight on the last level: the running total must reach the end of the pool.
+        Dictionary<string, QianData> lastOnly = new Dictionary<string, QianData>
+        {
+            { "first", Level(0, new[] { "1" }, new[] { "x y" }) },
+            { "second", Level(0, new[] { "2" }, new[] { "a b" }) },
+            { "third", Level(100, new[] { "4" }, new[] { "z w" }) }
+        };
+        for (int roll = 0; roll < 20; roll++)
+        {
+            page.GetDes(lastOnly);
+            Assert.Equal("third", page.m_LevelText.text);
+            Assert.Equal("4", page.m_QianCountText.text);
+            Assert.Equal(new[] { "z", "w" }, page.m_TextType1Text.Select(t => t.text));
         }
     }
 
@@ -79,15 +124,17 @@
         page.ParseDes("p q r");
         // Three words still use the two-line layout, and the third word is dropped.
         Assert.Equal(new[] { "p", "q" }, page.m_TextType1Text.Select(t => t.text));
+        page.ParseDes("w x y z");
+        // Four words again switch back from the two-line layout to the four-line one.
+        Assert.True(page.m_TextType2.activeSelf);
+        Assert.False(page.m_TextType1.activeSelf);
+        Assert.Equal(new[] { "w", "x", "y", "z" }, page.m_TextType2Text.Select(t => t.text));
     }
 
     [Fact]
     public void YaoQianPageShowsTheTimeLeftOnlyDuringTheCooldown()
     {
-        YaoQianPage page = new GameObject("YaoQianPage").AddComponent<YaoQianPage>();
-        page.m_Ok = new GameObject("Ok");
-        page.m_NotOk = new GameObject("NotOk");
-        page.m_TimeText = Texts(1)[0];
+        YaoQianPage page = NewYaoQianPage();
         // Replaces the shared game data. m_CanChouQian starts false, so the page is in cooldown.
         GameDataSet.Ins = new GameDataSet { m_ChouQianTime = 30 };
         // Update is called directly because no frame loop runs.
@@ -95,6 +142,7 @@
         // 30 seconds into a 180-second cooldown leaves 150, shown as 0:02:30.
         Assert.Equal("0:02:30", page.m_TimeText.text);
         Assert.False(page.m_Ok.activeSelf);
+        Assert.True(page.m_NotOk.activeSelf);
         GameDataSet.Ins.m_ChouQianTime = 170.5f;
         page.Update();
         // 180 - 170.5 = 9.5 seconds left, shown as 0:00:09 with the fraction dropped.
@@ -104,5 +152,31 @@
         // Once drawing is allowed, the Ok part shows whatever the time.
         Assert.True(page.m_Ok.activeSelf);
         Assert.False(page.m_NotOk.activeSelf);
+        GameDataSet.Ins.m_CanChouQian = false;
+        page.Update();
+        // Once drawing is no longer allowed, the cooldown part comes back.
+        Assert.False(page.m_Ok.activeSelf);
+        Assert.True(page.m_NotOk.activeSelf);
+        Assert.Equal("0:00:09", page.m_TimeText.text);
+    }
+
+    [Fact]
+    public void YaoQianPageCountsDownFromTheFullCooldownToItsLastSecond()
+    {
+        YaoQianPage page = NewYaoQianPage();
+        GameDataSet.Ins = new GameDataSet { m_ChouQianTime = 0 };
+        page.Update();
+        // No time spent yet leaves the whole 180 seconds.
+        Assert.Equal("0:03:00", page.m_TimeText.text);
+        GameDataSet.Ins.m_ChouQianTime = 100.9f;
+        page.Update();
+        // 180 - 100.9 = 79.1 seconds left, shown as 0:01:19 with the fraction dropped.
+        Assert.Equal("0:01:19", page.m_TimeText.text);
+        GameDataSet.Ins.m_ChouQianTime = 179.9f;
+        page.Update();
+        // Under a second left shows as 0:00:00 while the page is still in cooldown.
+        Assert.Equal("0:00:00", page.m_TimeText.text);
+        Assert.False(page.m_Ok.activeSelf);
+        Assert.True(page.m_NotOk.activeSelf);
     }
 }
